When a permission check on a content item fails, callers get only false. They cannot tell an item locked by another user from missing rights. Let them ask the permission whether such a lock applies, so screens can explain the refusal; check results must stay unchanged.

CheckDemand folds several outcomes into one boolean. For an owned staged item that is Locked and whose Modifier is not the current user, it returns false before it looks at ownership or rights. When no lock applies and the user is not the owner, the answer comes from base.CheckDemand(), which can also be false. The first refusal should pass once the lock is gone, if the user is the owner or holds the rights; the second needs a change of rights. The content field is private, so the permission itself has to say which case it is.

I want a read-only property, IsLockedByOther, that computes the lock condition, and I want CheckDemand to use it so the rule lives in one place. The alternative is a flag that CheckDemand sets as it runs, but that would be meaningless before the first check and could go stale when one permission object is asked repeatedly, as the control panel does with Delete and Modify. The cost is a second read of the owner, and of the user name when the item is locked.

The property has to repeat the owner condition. CheckDemand ignores locks on items with an empty owner, so reporting a lock there would blame it for a refusal that came from the base demand. With no content it is false. Unrestricted users pass before the lock is considered, so for them it can be true while the check succeeds; the comment should say so.

Take a locked item owned by "author" with Modifier "editor", and "author" as the current, restricted user. CheckDemand returns false today and still will, and the property is true. If Modifier is "AUTHOR", the comparison ignores case, the property is false and the owner passes as now. Tests should pin both, plus a locked item without an owner, where the property is false and the base demand decides.

@@ -54,6 +54,25 @@
 		}
 		#endregion 
 
+		#region Properties
+		/// <summary>
+		/// True when the content has an owner and is a staged item locked by someone other than the
+		/// current user. CheckDemand then refuses everyone except unrestricted users, whatever their
+		/// rights. Always false when the permission was created without content.
+		/// </summary>
+		public bool IsLockedByOther
+		{
+			get
+			{
+				IOwnership owned = content as IOwnership;
+				StagedContent stagedContent = content as StagedContent;
+				return owned != null && !string.IsNullOrEmpty(owned.Owner)
+					&& stagedContent != null && stagedContent.Locked
+					&& !SecurityManager.GetCurrentUserName().Equals(stagedContent.Modifier, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// For example, when the owner is "EDITOR" and the current user is "editor", the demand
@@ -67,15 +86,10 @@
 			}
 
 			string owner = null;
-			StagedContent stagedContent = null;
 			string currentUser = SecurityManager.GetCurrentUserName();
 			if (content is IOwnership)
 			{
 				owner = ((IOwnership)content).Owner;
-				if (content is StagedContent)
-				{
-					stagedContent = (StagedContent)content;
-				}
 			}
 
 			// The lock check applies only to items with a non-empty owner. A locked staged item is
@@ -83,8 +97,7 @@
 			if (!string.IsNullOrEmpty(owner))
 			{
 				//if the the content is in staging and it's locked and it's not locked by current user "deny".
-				if (stagedContent !=null && stagedContent.Locked
-                    && !currentUser.Equals(stagedContent.Modifier, StringComparison.OrdinalIgnoreCase))
+				if (IsLockedByOther)
 				{
 					return false;
 				}
